Decision rules are read differently depending on the machine's regional settings. The text is lower-cased with the current culture. Under a Turkish locale, values with a capital I, such as "AllIn", "RAISE" or "HIGH", then fail to match, and the rule silently keeps its defaults. Rules built from a Hashtable can also go wrong. A numeric chance, such as a boxed 0.25, is turned into text with the current culture, so on a machine that uses a decimal comma it is read back as 25. Rules should read the same on every machine, whatever its locale.

Both constructors reduce their input to four strings and hand them to Init. Init lower-cases each string and compares it against fixed English keywords: "low", "medium" and "high" for the bet, "bad", "average" and "good" for the cards, and "call", "fold", "raise" and "allin" for the decision. The chance string is also lower-cased and then parsed with CultureInfo.InvariantCulture. The comment there says the chance is written with a dot whatever the machine locale, so the class is clearly meant to be independent of the culture.

The trouble is that `ToLower()` without arguments uses the current culture. In Turkish culture the capital I lowers to a dotless ı rather than i. So "AllIn" becomes "allın", "RAISE" becomes "raıse", "HIGH" becomes "hıgh" and "MEDIUM" becomes "medıum". None of those match a case label. The rules are documented to leave a field at its default when the text is unrecognised, so nothing fails loudly. A rule written as descission="AllIn" simply ends up with whatever the default PokerPlayerState is, and the decision table quietly changes meaning.

The fix for the matching is to lower-case with the invariant culture, using `ToLowerInvariant()`. Those keywords are fixed ASCII identifiers and not user-facing language, so invariant casing is the right model. Under an English or invariant culture nothing changes, because `ToLower()` and `ToLowerInvariant()` agree on ASCII letters there. I apply the same change to the chance string before `double.Parse`. Lower-casing a number only matters for things like an exponent "E", which lowers identically in every culture. Still, a culture-dependent call sitting right next to an explicitly invariant parse is exactly the kind of mismatch this problem is about.

I considered replacing each switch with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` chains. That would also fix the issue, but it turns three compact switches into nested if/else ladders for no added benefit. `ToLowerInvariant()` keeps the structure and style of Init intact, and the change is four call sites.

The second part of the problem is in the Hashtable constructor. It calls `ht["chance"].ToString()`, and likewise for the other keys. If a caller stores the chance as text, that is fine. But a Hashtable is untyped, and storing a double there is natural. `Double.ToString()` formats with the current culture, so under a German culture 0.25 becomes "0,25". Init then parses that with the invariant culture. The default styles for `double.Parse` allow thousands separators, and in the invariant culture the comma is the group separator. So "0,25" is accepted silently as 25. It does not throw, which is worse than failing. The XML constructor does not have this issue because attribute values are already text.

So the Hashtable values need to be converted to text with the invariant culture before they reach Init. I add a small private static helper. If the value implements IFormattable, which covers double, decimal, int and enums, the helper calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it calls plain `ToString()`. Strings are not IFormattable, so they pass through unchanged. An enum value formatted with a null format and the invariant provider gives its name exactly as before, so a caller putting a Level or PokerPlayerState value in the table sees no difference.

I want the failure behaviour of the Hashtable constructor to stay as documented. The cards and descission keys must be present, and a missing key currently yields null from the indexer, after which `ToString()` throws a NullReferenceException. If I used `Convert.ToString(value, CultureInfo.InvariantCulture)`, a null would quietly become an empty string. That would change an exception into silently defaulted fields. The helper deliberately ends in `value.ToString()` for the non-formattable case, so a null still throws the same NullReferenceException. The same holds when "bet" or "chance" is present but holds a null value: that threw before and still does. The optional keys keep their `ContainsKey` guards and still fall back to "".

I also split the Hashtable constructor's single long Init call into four locals, the same shape the XML constructor already uses. The values are still evaluated in the same order: bet, cards, descission, chance. So if several are bad, the first exception raised is the same one as before. The comment there needs updating, because it currently says ToString throws, and the null now goes through the helper. I also note the invariant formatting of non-string values there.

Two concrete examples show the effect. First, under tr-TR, an XElement with bet="HIGH", cards="good" and descission="AllIn" currently produces the default Bet, Cards = Good and the default Descission, because "hıgh" and "allın" match nothing. After the change it produces Bet = High, Cards = Good and Descission = AllIn. Second, under de-DE, a Hashtable with cards "good", descission "call" and chance as the double 0.25 currently ends with Chance = 25. After the change the chance text is "0.25" and Chance is 0.25. Rules whose chance is already written as text with a dot behave exactly as today.

The file header says Init matches strings case-insensitively. That is still true, but I extend it to say the matching does not depend on the machine's culture, since that is now a guarantee worth stating. The comment above the chance parse stays accurate. The comment above the cards and descission switches stays correct in substance, but I mention there that casing is invariant, so nobody reintroduces `ToLower()` later.

A test should pin both cases. It should set `CultureInfo.CurrentCulture` to tr-TR, build a rule from XML with "AllIn" and "RAISE"-style values, and assert the expected Descission and Bet. It should then set the culture to de-DE, build a rule from a Hashtable holding a double chance of 0.25, and assert the Chance equals 0.25. It should also confirm that a Hashtable missing "cards" still throws NullReferenceException, so the documented contract is held. The test must restore the original culture afterwards. The existing test that removes rules with `Chance > 0` from the river list is unaffected, because it only reads Chance.

@@ -1,8 +1,9 @@
 /*
  * Holds one decision rule made of a bet level, a card level, the resulting player state and an
  * optional chance. A rule is built from an XML element's attributes or from a Hashtable with the
- * same keys. Both constructors pass strings to Init. Init matches them case-insensitively and
- * leaves a field at its default when the text is empty or unrecognised.
+ * same keys. Both constructors pass strings to Init. Init matches them case-insensitively, with
+ * the invariant culture so that the result does not depend on the machine locale, and leaves a
+ * field at its default when the text is empty or unrecognised.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,7 @@
             // such as "huge", has the same effect.
             if (!string.IsNullOrEmpty(bet))
             {
-                switch (bet.ToLower())
+                switch (bet.ToLowerInvariant())
                 {
                     case "low":
                         {
@@ -124,8 +125,9 @@
                 }
             }
             // Empty or unrecognised cards and descission text leave those properties at their
-            // defaults.
-            switch (cards.ToLower())
+            // defaults. Casing is done with the invariant culture, because under some cultures a
+            // capital I does not lower to i and "AllIn" or "HIGH" would then match nothing.
+            switch (cards.ToLowerInvariant())
             {
                 case "bad":
                     {
@@ -143,7 +145,7 @@
                         break;
                     }
             }
-            switch (descission.ToLower())
+            switch (descission.ToLowerInvariant())
             {
                 case "call":
                     {
@@ -170,15 +172,34 @@
             {
                 // The chance is written with a dot, whatever the machine locale. Text that does
                 // not parse throws.
-                this.Chance = double.Parse(chance.ToLower(), CultureInfo.InvariantCulture);
+                this.Chance = double.Parse(chance.ToLowerInvariant(), CultureInfo.InvariantCulture);
             }
         }
 
         public PokerDescission(Hashtable ht)
         {
             // bet and chance are optional, but cards and descission must be present. A missing key
-            // makes the indexer return null, and ToString then throws.
-            this.Init((ht.ContainsKey("bet") ? ht["bet"].ToString() : ""), ht["cards"].ToString(), ht["descission"].ToString(), (ht.ContainsKey("chance") ? ht["chance"].ToString() : ""));
+            // makes the indexer return null, and converting that null to text then throws.
+            // Non-string values, such as a boxed double chance, are written out with the invariant
+            // culture so that Init can read them back whatever the machine locale.
+            string betvalue = (ht.ContainsKey("bet") ? PokerDescission.ToInvariantString(ht["bet"]) : "");
+            string cardsvalue = PokerDescission.ToInvariantString(ht["cards"]);
+            string descissionvalue = PokerDescission.ToInvariantString(ht["descission"]);
+            string chancevalue = (ht.ContainsKey("chance") ? PokerDescission.ToInvariantString(ht["chance"]) : "");
+            this.Init(betvalue, cardsvalue, descissionvalue, chancevalue);
+        }
+
+        private static string ToInvariantString(object value)
+        {
+            // Numbers and enums format with the invariant culture, so 0.25 stays "0.25" instead of
+            // becoming "0,25". Strings pass through unchanged. A null value still throws, as a
+            // plain ToString call does.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public override string ToString()
